The integer field can only be changed by typing. A player who wants to go from 3 to 4 has to select the text, delete it and type a new number. The range limits only colour the background red after the fact.

The field should also step its value up and down. It needs optional increase and decrease buttons and should react to the mouse wheel over it. The step size must be adjustable. Stepping must never leave MinValue to MaxValue, even near the ends of the int range. Each button should turn itself off when the value sits at its bound.

Today the component is a text-only control. Awake hooks OnInputValueChanged to the input field and sets integer character validation. It then writes CurrentNumber into the text through SetCurrentNumberExternal, which does nothing but assign InputField.text. Every number is accepted in OnInputValueChanged. If the text parses and lies within MinValue and MaxValue inclusive, SetCurrentNumber stores it, refreshes the preview, sets OkColor and invokes OnValueChanged. Anything else only sets NotOkColor. OnDeselect puts CurrentNumber back into the text when the typed text is unusable. Nothing in the class moves the number by a fixed amount, so small adjustments always mean retyping.

I want stepping to use the same single path that typing uses. The header comment states the rule: code writes text, and the text listener decides what becomes CurrentNumber. So stepping computes a target number and hands it to SetCurrentNumberExternal. It never touches CurrentNumber directly. This keeps the preview, the colour and OnValueChanged exactly as consistent as they are for typed input. It also keeps the callers' picture true. A test drives the field purely through InputField.text and checks the colours, and that still describes all state changes. The other option is to call SetCurrentNumberInternal directly from the step code. That would leave the visible text stale until something rewrote it, so I prefer writing the text.

The step base is CurrentNumber, not the text currently in the field. The text can be "0", "-" or empty, which the background already marks as invalid, while CurrentNumber is always the last accepted value. Stepping from it gives a predictable result. If the field shows "0" in red with CurrentNumber 1, one step up writes "2", turns the background green and reports 2. It does not try to make sense of the rejected text.

Overflow is a real concern because MaxValue defaults to int.MaxValue. With CurrentNumber at int.MaxValue - 1 and a step of 5, plain int addition wraps to a large negative number. Clamping would then pull that up to MinValue, which jumps the value from the top of the range to the bottom. I do the arithmetic in long: the step is widened to long, the sum is taken in long, and the result is clamped with Math.Max against MinValue and Math.Min against MaxValue before casting back. The same example then gives int.MaxValue. Decreasing near int.MinValue with a negative MinValue is covered the same way. Math comes from System, which is already imported, so no new import is needed.

A Step of zero or less would make the buttons useless or make "increase" go down. I treat anything below 1 as 1 inside the stepping code rather than rejecting it. The public Step field stays a plain inspector value like MinValue and MaxValue, defaulting to 1.

For the buttons I add two optional public Button fields next to the existing inspector fields, and public Increase and Decrease methods that step by plus or minus one Step. The methods are public so a scene can also wire its own buttons or keys to them. The scene builder only assigns InputField, InputFieldBGImage and TextToPreview, so both buttons must be allowed to stay null. Every place that touches them checks for null first. Awake adds the click listeners only when a button is present.

The bound state of the buttons is refreshed in SetCurrentNumber. That is the one place where CurrentNumber changes, so the buttons follow every accepted value whether it was typed, stepped or set from code. I put the refresh before OnValueChanged.Invoke, so listeners that inspect the buttons see the new state. The increase button is interactable while CurrentNumber is below MaxValue. The decrease button is interactable while it is above MinValue. Awake also refreshes them explicitly after writing the initial text. When the text already reads the number, no change event arrives. And a CurrentNumber that starts outside the range is never accepted, so without this call the buttons would keep whatever state the scene gave them. A range changed later from code only shows in the buttons after the next accepted number. I accept that rather than adding property wrappers around MinValue and MaxValue, which callers use as plain fields.

For the mouse wheel the class also implements IScrollHandler from UnityEngine.EventSystems, which is already imported alongside ISelectHandler and IDeselectHandler. OnScroll steps up for a positive scrollDelta.y and down for a negative one, and ignores zero. It does nothing when the input field is not interactable, so a disabled field cannot be scrolled. The component already receives select and deselect events, so it probably sits on the input field's own object, and wheel events over the field should reach it.

Some edge cases. If CurrentNumber starts below MinValue, for instance 1 with MinValue 5, the decrease button is off because 1 > 5 is false. Increase computes 2, clamps it to 5 and writes "5", which the listener accepts. Stepping therefore repairs an out-of-range start instead of getting stuck. If the value is already at a bound and the text still reads it, a step writes the same text. The input field raises no change, so nothing is reported, which matches what typing the same number does. If the text is invalid while CurrentNumber sits at a bound, a step writes the bound back, the field turns green and OnValueChanged fires once with that unchanged number. SetCurrentNumber already invokes on every acceptance, so this follows existing behaviour. Clicking a button moves selection away from the field, so OnDeselect may run first and restore CurrentNumber's text. The step then works from the same CurrentNumber either way.

Nothing that callers do today changes. Setting InputField.text to "42" and then "0" still leaves CurrentNumber at 42 with NotOkColor, because that path does not involve stepping. With no buttons assigned, the only extra work is the null checks in Awake and in the button refresh. The private MyValidate helper is left as it is. The header comment gains a sentence about stepping, because it describes which paths write text, and stepping becomes one of them.

Tests should check the following. One Increase from the default gives CurrentNumber 2, text "2" and OkColor. With MaxValue 3 and CurrentNumber 3, Increase leaves everything unchanged and fires no OnValueChanged. With MaxValue at int.MaxValue, CurrentNumber at int.MaxValue - 1 and Step 5, Increase gives exactly int.MaxValue. A Step of 0 still moves by one. When buttons are assigned, a test should cover their interactable flags at both bounds and after a typed value in range. A scroll event with positive and negative delta should each move the value once in the matching direction.

@@ -4,6 +4,9 @@
  * only writes text, so a number set from code also reaches CurrentNumber through that listener
  * when the text changes. A number is accepted only within MinValue to MaxValue inclusive; anything
  * else turns the background NotOkColor and leaves CurrentNumber unchanged.
+ * Optional increase and decrease buttons and the mouse wheel move CurrentNumber by Step, clamped to
+ * the range, and likewise only write text; each button is disabled while CurrentNumber sits at its
+ * bound.
  */
 using System;
 using UnityEngine;
@@ -11,7 +14,7 @@
 using UnityEngine.UI;
 
 public class IntInputField : MonoBehaviour, ISelectHandler,
-    IDeselectHandler
+    IDeselectHandler, IScrollHandler
 {
     public Image                   InputFieldBGImage;
     public InputField              InputField;
@@ -22,6 +25,27 @@
     public SafeEvent<int>          OnValueChanged = new SafeEvent<int>();
     public int MinValue = 1;
     public int MaxValue = int.MaxValue;
+    public Button                  IncreaseButton;
+    public Button                  DecreaseButton;
+    public int                     Step          = 1;
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Wheel up steps up and wheel down steps down, but only while the field can be edited.
+        if (!InputField.interactable)
+        {
+            return;
+        }
+
+        if (eventData.scrollDelta.y > 0)
+        {
+            Increase();
+        }
+        else if (eventData.scrollDelta.y < 0)
+        {
+            Decrease();
+        }
+    }
 
     public void OnDeselect(BaseEventData eventData)
     {
@@ -50,6 +74,7 @@
         CurrentNumber           = number;
         TextToPreview.text = CurrentNumber.ToString();
         InputFieldBGImage.color = OkColor;
+        UpdateStepButtons();
         OnValueChanged.Invoke(number);
     }
 
@@ -67,10 +92,23 @@
     private void Awake()
     {
         InputField.onValueChanged.AddListener(OnInputValueChanged);
+        if (IncreaseButton != null)
+        {
+            IncreaseButton.onClick.AddListener(Increase);
+        }
+
+        if (DecreaseButton != null)
+        {
+            DecreaseButton.onClick.AddListener(Decrease);
+        }
+
         // Integer validation still allows text such as "" or "-", and digits beyond the int range;
         // int.TryParse rejects these.
         InputField.characterValidation = InputField.CharacterValidation.Integer;
         SetCurrentNumberExternal(CurrentNumber);
+        // When the text already reads the number no change arrives, and an out-of-range
+        // CurrentNumber is never accepted, so the buttons are set up here as well.
+        UpdateStepButtons();
     }
 
     private char MyValidate(string input, char charToValidate)
@@ -111,4 +149,37 @@
             Debug.LogError("Exo - exception " + e.Message);
         }
     }
+
+    public void Increase()
+    {
+        StepBy(1);
+    }
+
+    public void Decrease()
+    {
+        StepBy(-1);
+    }
+
+    private void StepBy(int direction)
+    {
+        // Steps start from the last accepted number, not from text that may be invalid, and use
+        // long arithmetic so that CurrentNumber + Step cannot wrap near the ends of the int range.
+        long step   = Math.Max(1, Step);
+        long target = (long)CurrentNumber + direction * step;
+        target = Math.Min(Math.Max(target, MinValue), MaxValue);
+        SetCurrentNumberExternal((int)target);
+    }
+
+    private void UpdateStepButtons()
+    {
+        if (IncreaseButton != null)
+        {
+            IncreaseButton.interactable = CurrentNumber < MaxValue;
+        }
+
+        if (DecreaseButton != null)
+        {
+            DecreaseButton.interactable = CurrentNumber > MinValue;
+        }
+    }
 }
